A tutorial step cannot ask the player to start crafting the same item more than once. The item list looks like the natural place to say so, but naming a type twice makes the condition throw as it starts. Listing a type several times should mean that many starts are needed, both when any listed type is enough and when all are required. Types listed once must behave as they do today. Starting the same condition again after it has stopped also throws, and it should instead begin again from zero. This lets tutorial authors teach repetition, such as crafting two of something.

The condition remembers one boolean per listed type. Start walks `_info.ItemType` and calls `_completed.Add( type, false )` for each entry, and the handler for StartedCrafting either checks membership in that map or flips an entry to true. A boolean can only say that a type has been started at some point. It has no room for "started once, one more to go", so a step that wants the player to repeat an action cannot be expressed here.

The obvious way for a tutorial author to write it is to list the type twice, since the constructor already takes a params array of types. Today that fails outright: the second `Add` for the same key throws an ArgumentException, and the comment above the call says as much. So repetition in the list is not an established meaning that I would be overriding. It is an input with no working behaviour, which makes it a safe place to put the new one.

I considered a separate number on the info object, applied to every type. That would handle "craft two of A" but not "craft two of A and one of B", and it would leave the duplicate exception in place next to a second way of saying nearly the same thing. Counting repeats gives a number per type, needs no new constructor, and keeps the existing parameter list. The cost is that large numbers are clumsy to write, but a tutorial step probably wants two or three at most.

The state therefore becomes two maps of integers: how many starts each type needs, taken from how often it is listed, and how many have been seen. I could keep a single map of remaining starts and count down, but then further starts of a finished type would need a guard to keep the value from going below zero. With two maps the comparison is simply seen against needed, and extra starts of a finished type are harmless.

Take all-mode with the list A, A, B. Under the present lines Start throws while seeding the second A, so the handler never has a usable map. Under the new lines A needs two and B needs one. Starting A gives one of two, and no type is finished. Starting B finishes one type out of two, so Completed is still false. Starting A again finishes both, and Completed becomes true. The order does not matter, because each type keeps its own count.

Any-mode needs a little more care. Currently Completed is just whether the started type is in the map, so an unlisted type sets it back to false. I keep that exactly, because the existing comment documents it and a step may depend on it. For a listed type I ask whether any type has been started often enough, not whether this particular type has. With A, A, B, starting B completes the step, and if A is then started once the step should not fall back to incomplete merely because A is one short.

For lists without repeats the any-mode answer is the same as before. With A and B listed once each, starting A brings A to one of one, so at least one type is finished and Completed is true. Starting an unlisted type gives false, and starting B after that gives true again. That matches what the membership test returns for the same three events. In all-mode the single-listed case also matches: A alone leaves B unfinished, then B finishes the set, and an unlisted type still returns early without touching Completed.

Restarting deserves attention because counts accumulate. Stop only unsubscribes, and Start never clears the map, so today a second Start on the same object throws on the first `Add`. If I replaced `Add` with counting and did nothing else, a second Start would quietly double the number of starts needed, which is worse than an exception because nobody would see why the step hangs. Clearing both maps at the top of the counting makes a restarted condition begin from zero with the right requirement.

Both modes ask the same question about the counts, so a small private helper returns how many listed types are finished. Any-mode checks that it is above zero and all-mode checks that it equals the number of distinct types. That replaces the accumulating loop in the all-mode branch. An empty list keeps its present outcome: no type is ever listed, so any-mode gives false and all-mode returns before reaching the comparison.

Existing callers should not notice anything. The tutorial library builds an any-mode info from an array of types, and a layout test builds an all-mode one for Riding and Jumping and then starts and stops it. Neither call needs to change, as the constructor and the public ItemType field keep their shape. No working step can already contain a repeated type, since it would throw on start.

One thing still has to be checked: whether StartedCrafting fires once per item or once per batch. The handler receives a single CraftingItem and a status, so I count one start per event, which fits a condition about starting to craft. If the game lets a player queue several of an item in one go, that probably raises one event and counts as one start. I leave the status argument alone, as the handler ignores it now.

Tests should pin the A, A, B sequence in both modes, including the any-mode case where B completes the step and a first A leaves it complete. They should also cover an unlisted type resetting any-mode but not all-mode, and single-listed types completing on their first start. A last case should start, record one A, stop, start again, and confirm that two fresh starts of A are needed. The header comment and a line on ItemType also have to describe the repeated-type meaning, since that is where an author will look for it.

@@ -1,7 +1,8 @@
 /*
  * Completes a tutorial step when crafting starts for the listed item types, either for any one of
- * them or for all of them. The info object holds the types and the mode. Start subscribes to
- * StartedCrafting and seeds a false entry per type, and each event updates that map until Stop
+ * them or for all of them. A type listed several times has to be started that many times. The info
+ * object holds the types and the mode. Start subscribes to StartedCrafting, works out how many
+ * starts each type needs and resets the counts, and each event updates the counts until Stop
  * unsubscribes.
  */
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	{
 		private StartCraftingConditionInfo _info = null;
 
-		private Dictionary<CraftingItemType, bool> _completed = new Dictionary<CraftingItemType, bool>();
+		// Starts needed per listed type, which is how often the type is listed.
+		private Dictionary<CraftingItemType, int> _required = new Dictionary<CraftingItemType, int>();
+
+		// Starts seen per listed type since Start.
+		private Dictionary<CraftingItemType, int> _started = new Dictionary<CraftingItemType, int>();
 
 		public StartCraftingCondition( QuestContext context, StartCraftingConditionInfo info ) : base( context )
 		{
@@ -32,41 +37,61 @@
 
 			IHWebserviceManager.Instance.StartedCrafting += OnStartedCrafting;
 
+			// Clear both maps, so that a restart begins from zero and does not raise the
+			// number of starts needed.
+			_required.Clear();
+			_started.Clear();
+
 			foreach( CraftingItemType type in _info.ItemType )
 			{
-				// Dictionary.Add throws if the same type appears twice in the list.
-				_completed.Add( type, false );
+				// TryGetValue leaves zero for a type that has not come up in the list yet.
+				int timesListed;
+				_required.TryGetValue( type, out timesListed );
+				_required[ type ] = timesListed + 1;
+				_started[ type ] = 0;
 			}
 		}
 
 		private void OnStartedCrafting( CraftingItem craftingItem, CraftingStatus craftingStatus )
 		{
+			bool listed = _started.ContainsKey( craftingItem.Type );
+			if( listed )
+			{
+				_started[ craftingItem.Type ]++;
+			}
+
 			if( _info.UseOrOperator )
 			{
-				// Or-mode: any listed type completes the step, while an unlisted type sets
-				// Completed back to false.
-				Completed = _completed.ContainsKey( craftingItem.Type );
+				// Or-mode: any type started as often as it is listed completes the step, while an
+				// unlisted type sets Completed back to false.
+				Completed = listed && CountFinishedTypes() > 0;
 				return;
 			}
 			else
 			{
-				if( !_completed.ContainsKey( craftingItem.Type ) )
+				if( !listed )
 				{
 					return;
 				}
 
-				// And-mode, with types A and B: starting A gives {A:true, B:false} and Completed
-				// false; starting B then makes all entries true.
-				_completed[ craftingItem.Type ] = true;
-				
-				// Complete once every listed type has started crafting.
-				bool all = true;
-				foreach( KeyValuePair<CraftingItemType, bool> pair in _completed )
+				// And-mode, with A listed twice and B once: starting A and then B leaves A one
+				// short and Completed false; starting A again finishes every type.
+				Completed = CountFinishedTypes() == _required.Count;
+			}
+		}
+
+		// Number of distinct listed types that have been started as often as they are listed.
+		private int CountFinishedTypes()
+		{
+			int finished = 0;
+			foreach( KeyValuePair<CraftingItemType, int> pair in _required )
+			{
+				if( _started[ pair.Key ] >= pair.Value )
 				{
-					all &= pair.Value;
+					finished++;
 				}
-				Completed = all;
 			}
+			return finished;
 		}
 
 		protected override void Stop ()
@@ -86,6 +111,7 @@
 
 	class StartCraftingConditionInfo : ConditionInfo
 	{
+		// Listing a type more than once asks for that many starts of it.
 		public CraftingItemType[] ItemType;
 
 		public bool UseOrOperator
